Updating an order check in place can leave it mixed up. If a position cannot be built, the check already carries the new number and title above the old positions. An update without a car photo keeps the previous car's picture in CarPhoto, and the show flag can flip on and off within one update. An unchanged photo is also decoded afresh every time.

A failed update should leave the shown check as it was. CarPhoto should be empty when there is no photo, and the same picture should stay in place while its data is unchanged.

ManualUpdate fills one check from an ICheckForOrderInfo, and today it does so while it is still working out the content. Number, Title, IsSelect and IsShowCarPhoto are assigned first, then the position view models are created through the factory, and only at the end is the photo decoded. Each of those assignments goes through a property, so whoever listens sees the check change piece by piece while the parts that can go wrong are still to come.

The positions are the first concern. SetPositions calls checkPositionFactory.Create for every entry, and nothing around that call catches an exception. If one entry makes the factory throw, the exception leaves ManualUpdate after Number and Title have moved on but before Positions is assigned. The number matters most here, because Action sends it to the agent together with the command. A click could then refer to one check while the screen lists the goods of another.

Take a view model showing check "42" with two positions, and an update for "43" whose second position makes the factory throw. Under the present lines Number is "43" afterwards and Positions still holds the two entries of "42". With creation moved ahead of the assignments, the same exception still reaches the caller, but Number is still "42" and Positions still belongs to it. That is a stale check, but a coherent one, and the next successful update replaces it whole.

The photo has a similar problem. When the photo text is empty, only IsShowCarPhoto is set to false and CarPhoto keeps the earlier bitmap, as the comment there admits. A failed decode, by contrast, sets CarPhoto to null. So two ways of having no photo leave two different states behind. The flag also has a public setter, so anything that turns it on later would reveal a picture that belongs to an earlier update.

The flag itself is noisy as well. It is copied from the info first and then possibly switched off further down. Suppose it is currently false and an update arrives with IsShowCarPhoto true and CarPhoto "". The present lines raise it to true and then lower it to false, two changes for a result that equals the starting state. During the first of them the old bitmap is still in CarPhoto, so a bound view is briefly told to show the wrong car.

With the new order that update gives a null photo from GetPhoto, CarPhoto becomes null, and the flag is computed once as true combined with a missing photo, which is false. Nothing changes on the flag, so nothing is raised for it. If the text is "!!!" instead, Convert.FromBase64String throws a FormatException, which is caught as it is now, and the outcome is again a null CarPhoto and a false flag. A missing photo and a broken one finally end in the same place.

The last weakness is the repeated decoding. Any non-empty text is turned into bytes and then into a new Bitmap on every call, even when it is the very text already on display. Since the new object is a different reference, RaiseAndSetIfChanged treats it as a change and the image is swapped for an identical one. ManualUpdate runs again after construction, and a car photo probably stays the same for much of a check's life, so that work is mostly wasted.

I therefore want the method split into two stages: prepare the positions and the photo into locals, then assign the properties. An alternative would be to keep the order and restore the old values in a catch block, but that would raise changes for values that never should have been published. Preparing first needs no undo. The assignments still happen one after another, so a listener on Number can see the old Title for a moment, but by then nothing that builds positions or decodes images is left to fail.

Within the second stage the photo is assigned before the flag. That way the flag is never turned on above a picture from an earlier update, because the new bitmap is already there. The rule that the flag from the info can only be turned off stays as it is: a valid photo with IsShowCarPhoto false remains hidden, and a true flag without a usable photo becomes false.

To recognise an unchanged photo I keep the Base64 text the current bitmap came from and compare it with the incoming one. Comparing decoded bytes would spare only the bitmap and still cost the conversion. Holding on to the text costs some memory, but one string per check is modest next to the decoded image. Reference comparison of the strings would not do, since a fresh info object probably brings a fresh string with equal content.

CarPhoto can also be set from outside, and then the remembered text would describe a bitmap that is gone. The setter therefore forgets the text, and ManualUpdate stores it again only after its own assignment. Without that, an outside change followed by an update with the old text would keep the outside picture, whereas today the update wins. A failed decode leaves no remembered text either, so a broken text is tried again on the next update just as it is now.

I considered disposing the bitmap that is being replaced, but I leave that alone. CarPhoto is public, and a bound view may still be drawing the old image when the property changes, particularly if updates do not come from the interface thread, which would have to be checked first. Reusing the bitmap already removes most of the churn. I also keep recreating the position view models on each update, because reusing them would need a way to refresh one that nothing here offers.

For callers the surface stays the same. CheckForOrderFactory builds the view model with the info, the agent and the position factory, and that constructor call needs no change. A fresh instance has no remembered text, so its first photo is always decoded. A null position array still yields an empty Positions array. What does differ is that CarPhoto is null after an update without a photo and keeps the same instance when the text repeats. The opening comment has to say so too, since it speaks of rebuilding everything.

Tests should pin the failure case first: a fake factory that throws on the second position, with Number, Title and Positions checked against the earlier check. Next come the photo cases: a valid text followed by an empty one gives a null CarPhoto, and the same valid text twice gives the same Bitmap reference. An outside assignment between two equal updates should lead to a fresh decode. Counting changes of IsShowCarPhoto for an empty photo should give none when it starts out false. The bitmap cases probably need Avalonia's platform services initialised in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Shows one order check: its number, title, selection flag, a list of position view models and an
  * optional car photo decoded from Base64. ManualUpdate runs from the constructor and afterwards.
- * It rebuilds all of that from an ICheckForOrderInfo, or hides the view when given null, and
- * always renews Updated. Action sends the fixed command together with the check number to the
- * agent.
+ * It first prepares the positions and the photo from an ICheckForOrderInfo and only then changes
+ * the properties, or hides the view when given null, and renews Updated at the end. If preparing
+ * the positions throws, the last shown check stays as it was. The photo is decoded again only
+ * when its text differs from that of the current one. Action sends the fixed command together
+ * with the check number to the agent.
  */
 using Avalonia.Media.Imaging;
 
@@ -30,6 +32,9 @@
 		private readonly IAgentModel agent;
 		private ICheckPositionViewModel[] positions = new ICheckPositionViewModel[0];
 		private Bitmap carPhoto;
+		// Base64 text that carPhoto was decoded from. Null when there is no photo or when
+		// CarPhoto was set from outside.
+		private string carPhotoSource;
 		private DateTime updated = DateTime.Now;
 		private bool isShowCarPhoto = true;
 		private bool isSelect;
@@ -59,7 +64,12 @@
 		public Bitmap CarPhoto
 		{
 			get { return carPhoto; }
-			set { this.RaiseAndSetIfChanged(ref carPhoto, value); }
+			set
+			{
+				// The remembered text belongs to the old bitmap; ManualUpdate stores its own again.
+				carPhotoSource = null;
+				this.RaiseAndSetIfChanged(ref carPhoto, value);
+			}
 		}
 
 		public DateTime Updated
@@ -103,40 +113,24 @@
 			var c = info;
 			if (c != null)
 			{
+				// Everything that can fail is prepared before the first property changes, so Number,
+				// which Action sends, never gets ahead of the positions when the factory throws.
+				// Positions are recreated through the factory on every update rather than reused.
+				// A null source array yields an empty Positions array.
+				var newPositions = CreatePositions(c.Positions);
+				var newPhoto = GetPhoto(c.CarPhoto);
+
 				Number = c.Number;
 				Title = c.Title;
 				IsSelect = c.IsSelect;
-				IsShowCarPhoto = c.IsShowCarPhoto;
-				var posViewModels = new List<ICheckPositionViewModel>();
-				// Positions are recreated through the factory on every update rather than reused.
-				// A null source array yields an empty Positions array.
-				SetPositions(c.Positions, ref posViewModels);
+				Positions = newPositions;
 
-				Positions = posViewModels.ToArray();
-
-				// The flag copied from info can only be turned off here. An empty photo string or
-				// a failed Base64 or bitmap decode hides the photo.
-				if (!string.IsNullOrEmpty(c.CarPhoto))
-				{
-					try
-					{
-						using (var stream = new MemoryStream(Convert.FromBase64String(c.CarPhoto)))
-						{
-							CarPhoto = new Bitmap(stream);
-						}
-					}
-					catch (Exception)
-					{
-						// A failed decode also drops any bitmap from an earlier update.
-						IsShowCarPhoto = false;
-						CarPhoto = null;
-					}
-				}
-				else
-				{
-					// CarPhoto itself is left as it was; only the flag hides it.
-					IsShowCarPhoto = false;
-				}
+				// The photo is set before the flag, so the flag never turns on over an earlier photo.
+				// The CarPhoto setter forgets the text, so the text is stored after it.
+				CarPhoto = newPhoto;
+				carPhotoSource = newPhoto == null ? null : c.CarPhoto;
+				// The flag from info can only be turned off here, when there is no photo to show.
+				IsShowCarPhoto = c.IsShowCarPhoto && newPhoto != null;
 
 				IsVisible = true;
 			}
@@ -156,8 +150,37 @@
 			agent.SendAction(info);
 		}
 
-		private void SetPositions(ICheckPositionInfo[] positions, ref List<ICheckPositionViewModel> positionViewModels)
+		// Returns the bitmap for the given Base64 text, or null when the text is empty or a Base64
+		// or bitmap decode fails. Changes no property.
+		private Bitmap GetPhoto(string source)
 		{
+			if (string.IsNullOrEmpty(source))
+			{
+				return null;
+			}
+
+			// The same text keeps the bitmap that is already shown.
+			if (source == carPhotoSource)
+			{
+				return carPhoto;
+			}
+
+			try
+			{
+				using (var stream = new MemoryStream(Convert.FromBase64String(source)))
+				{
+					return new Bitmap(stream);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private ICheckPositionViewModel[] CreatePositions(ICheckPositionInfo[] positions)
+		{
+			var positionViewModels = new List<ICheckPositionViewModel>();
 			if (positions != null)
 			{
 				foreach (var c in positions)
@@ -166,6 +189,7 @@
 					positionViewModels.Add(checkPostViewModel);
 				}
 			}
+			return positionViewModels.ToArray();
 		}
 	}
 }
